A moving platform defined by a list of "curves" only ever uses the first two entries. A third or later curve is silently ignored. A single curve with a delay, such as "ss:3:1", throws an index error once its move ends. A negative "start" leaves the object frozen at p1 until the clock catches up. Every curve in the list should be played in turn, at the right phase for any start offset.

In the points branch of Update, the phase is `(Time.timeSinceLevelLoad + tStart + tTotal) % tTotal`. It then branches on `t < vCurves[0].time`: before that it lerps p1 to p2 with curve 0, and otherwise p2 to p1 with curve 1. onTmxInstanced builds any number of WallCurve entries from the "curves" property and chains their tStart values, but Update never looks past index 1. So a list like "ss:3:1/sb:2:3/ss:1" has tTotal 10. At t = 9.5 the old code still evaluates curve 1, which InverseLerp clamps to 1, so the object sits at p1 and the third curve never runs. With one curve, "ss:3:1" gives tTotal 4, and any t in [3,4) falls into the else branch and reads vCurves[1], which does not exist.

The fix is to find the active segment by walking vCurves until t is below the segment's tEnd. The last segment acts as a catch-all. Direction alternates by index: even curves go p1 to p2 and odd curves go p2 to p1. This keeps two-curve lists exactly as they are. During the delay after curve 0, the old code evaluated curve 1 clamped to 0 and the new code evaluates curve 0 clamped to 1, and both give p2. For the lift used in tests ("ss:3/sb:3", tStart 0 and 3), t = 4 selects curve 1 under both versions. I could match on `time` alone as today, but then a delay would hand over to the next curve early. tEnd is what tStart chaining already assumes, so I match on that.

Adding tTotal to the sum only rescues offsets down to −tTotal. A "start" property is probably allowed to be negative, and with "ss:3:1/sb:2:3", start −20 and level time 3, the old t is (3 − 20 + 9) % 9 = −8. Curve 0 clamps that to 0, so the object rests at p1. The true phase is 1, a third of the way out. I take the plain remainder and add tTotal when it comes out negative, which gives 1 here.

The same condition also guards against tTotal of 0. Before onTmxInstanced runs, tTotal defaults to 0, and a list whose times and delays are all zero also gives 0. The modulo would then yield NaN. Update now does nothing in that case. An odd number of curves ends at p2 and snaps back to p1 when the cycle wraps. That follows from alternating, so I note it in the comment on the "curves" property along with the rule itself. I also rewrite the comment in Update, because its claim that only two curves are read becomes false.

Tests should pin down a three-curve list reaching the third segment, a single curve with a delay running through its hold without throwing, and a negative start giving the wrapped phase. They should also confirm that the existing lift positions do not change.

@@ -63,15 +63,22 @@
 	void Update () {
 		if (line != null) {
 			transform.localPosition = line.overTime (Time.timeSinceLevelLoad + tStart);
-		} else {
-			// Only the first two curves are read here: with "ss:3:1/sb:2:3" the cycle is 9 s,
-			// moving out over 0–3, holding at p2 until 4, returning over 4–6 and holding at p1
-			// until 9.
-			t = (Time.timeSinceLevelLoad + tStart + tTotal) % tTotal;
-			if (t < vCurves[0].time) {
-				transform.localPosition = Vector3.Lerp (p1, p2, vCurves[0].evaluate (t)); // p1 -> p2
+		} else if (tTotal > 0) {
+			// Every curve is played in turn, even ones moving p1 -> p2 and odd ones p2 -> p1:
+			// with "ss:3:1/sb:2:3" the cycle is 9 s, moving out over 0–3, holding at p2 until 4,
+			// returning over 4–6 and holding at p1 until 9.
+			t = (Time.timeSinceLevelLoad + tStart) % tTotal;
+			if (t < 0) {
+				t += tTotal;
+			}
+			int i = 0;
+			while (i < vCurves.Length - 1 && t >= vCurves[i].tEnd) {
+				i++;
+			}
+			if (i % 2 == 0) {
+				transform.localPosition = Vector3.Lerp (p1, p2, vCurves[i].evaluate (t)); // p1 -> p2
 			} else {
-				transform.localPosition = Vector3.Lerp (p2, p1, vCurves[1].evaluate (t)); // p2 -> p1
+				transform.localPosition = Vector3.Lerp (p2, p1, vCurves[i].evaluate (t)); // p2 -> p1
 			}
 		}
 	}
@@ -112,7 +119,8 @@
 		p2.Set (x, -y, transform.localPosition.z);
 		List<WallCurve> vCurve = new List<WallCurve> ();
 		// Each '/' part is curve:time[:delay]; an unknown curve name is printed and the default is
-		// kept.
+		// kept. Curves alternate direction starting with p1 -> p2, so an odd count ends at p2 and
+		// snaps back to p1 when the cycle wraps.
 		string str = "ss:3:1/sb:2:3";
 		prop.tryString ("curves", out str, str);
 		string[] split = str.Split ('/');
